The XML storage used for configuration, cost units, favourites and interface versions does not survive a bad save. Saving deletes the file before it moves the new one into place. If the file ends up truncated or malformed, the next read throws and the user's data is unreachable, even though an earlier good version once existed. A save that fails is only logged, so callers cannot react to it.

Saving should never leave a moment without a valid file, and it should keep the previous content. Reading should fall back to that content when the main file is damaged. Callers should be able to tell whether a save succeeded.

Today `WriteDocToFile` writes the document to `xdocFilename + ".new"` through an `XmlTextWriter`. It then calls `File.Delete` on the original and `File.Move` to put the temporary file in its place. The comment says why: `File.Move` does not overwrite an existing target. Between those two calls the data exists only under the temporary name. `ReadDocFromFile` makes up for that gap by promoting a lone `.new` file. That keeps the crash window from losing data, but there is still only one copy of anything. Once a damaged file sits under the real name, `XDocument.Load` throws and, as the comment says, the exception reaches the caller. Nothing remains to fall back on.

The second gap is the write result. The method is `void`, catches every exception and only calls `LogProvider.WriteError`. The comment admits that callers cannot tell whether the save succeeded. A failure while writing the temporary file also leaves a partial `.new` behind. If the original does not exist yet, which is the case on the very first save, the next read promotes that partial file to the real name and then fails to parse it.

I want the write to keep the previous content as a backup and to swap the new content in without ever deleting the original first. `System.IO.File.Replace(source, destination, backup)` does exactly that in one call. It moves the temporary file over the original and renames the original to the backup name, so there is no instant where the real name is missing. I considered copying the original to a backup and keeping the delete-then-move sequence. That adds another step to the window the current comment describes instead of removing it. `Replace` needs an existing destination, so the first save, when no original exists, still uses `File.Move`, and there is nothing to back up then anyway. `Replace` also fails on file systems that cannot replace files in place. That is probably not where these files live, and in that case the existing catch turns it into a logged, reported failure rather than a crash.

The suffixes become two private constants, `.new` for the temporary file and `.bak` for the backup, so read and write agree on them. The `.new` name must stay as it is. Files left by an interrupted save from the current code have to be promoted after the change too. The version attribute and the document format do not change, so existing files load exactly as before.

On the read side, the version evaluation moves into a private helper that loads a file and sets `Version` from its root attribute. That lets `ReadDocFromFile` apply the same logic to the main file and to the backup. The main file is tried first. If `XDocument.Load` throws an `XmlException` and a backup exists, the exception is logged and the backup is loaded instead, with `Version` taken from the backup's root. Without a backup the exception is rethrown unchanged, so callers see the same behaviour as today when there is nothing to recover. I only catch `XmlException`. An access-denied or sharing error is not damaged content, and silently serving older data there would hide a real problem.

I leave the damaged main file in place rather than copying the backup over it. When the recovered data is saved again, `Replace` puts good content under the real name. One consequence is that this same save turns the damaged file into the new backup. So right after a recovery there is briefly no good backup, until the next save. I accept that; overwriting on read would mean a read with side effects that can itself fail halfway.

`WriteDocToFile` now returns `bool`: true after the swap, false from the catch. All callers invoke it as a plain statement (`WriteDocToFile(doc, Filename);` and `WriteDocToFile(xdoc, Filename);`), so they keep compiling and behaving as before, and they can start checking the result later. The method is not virtual, so no override breaks. In the catch I also remove the temporary file, but only if writing it did not finish. A flag set right after the writer is disposed tells the two cases apart. After a failed write the partial file can never be promoted. After a failed `Replace` or `Move` the complete temporary file stays, and on a first save the next read promotes it. A failing cleanup delete is logged and does not hide the original error.

Two examples. Suppose `settings.xml` holds a truncated `<settings version="2"><item` and `settings.xml.bak` holds the well-formed previous content with `version="2"`. Today `ReadDocFromFile("settings.xml")` throws the `XmlException` to the caller. With the new lines the error is logged, the backup's document is returned and `Version` is 2. If no `.bak` exists, the new lines rethrow the same exception as today. For a save where writing the temporary file throws, for example on a full disk, today the error is logged, a partial `settings.xml.new` stays, and the caller learns nothing. Now the error is logged, the partial file is deleted and the call returns false. A successful save of an existing `settings.xml` now leaves the old content in `settings.xml.bak`.

The comments in the touched lines need updating. The promotion comment no longer speaks of deleting the original, since the original is no longer deleted at all. The comment that callers cannot tell about success is now false, and the summary of `WriteDocToFile` should describe the backup and the return value. The summary of `ReadDocFromFile` should mention the fallback.

Tests should pin down several cases. A second save produces a `.bak` equal to the first save's content. A malformed main file with a valid backup yields the backup's document and version. A malformed main file without a backup still throws `XmlException`. A lone `.new` is still promoted when the main file is missing. A write into a directory that does not exist returns false and leaves no `.new`. A document without a numeric version attribute still reads as `Version` 1.

@@ -13,6 +13,8 @@
 	public abstract class XMLProviderBase
 	{
 		protected const string c_RootAttrVersion = "version";
+		private const string c_TempFileSuffix = ".new";
+		private const string c_BackupFileSuffix = ".bak";
 
 		protected LogProviderProxy LogProvider { get; private set; }
 		public int Version { get; protected set; } = 1;
@@ -23,70 +25,129 @@
 		}
 
 		/// <summary>
-		/// Reads an XML document from a file.
+		/// Reads an XML document from a file. If the file cannot be parsed, the backup
+		/// kept by WriteDocToFile is read instead.
 		/// </summary>
 		/// <param name="xdocFilename">The file name.</param>
-		/// <returns>The content as XDocument.</returns>
+		/// <returns>The content as XDocument, or null if the file does not exist.</returns>
 		protected XDocument ReadDocFromFile(string xdocFilename)
 		{
-			// A crash between deleting the original and renaming the temporary file in
-			// WriteDocToFile leaves only ".new"; it is promoted here so that data is not lost.
-			if (!System.IO.File.Exists(xdocFilename) && System.IO.File.Exists(xdocFilename + ".new"))
+			var tempFilename = xdocFilename + c_TempFileSuffix;
+			var backupFilename = xdocFilename + c_BackupFileSuffix;
+
+			// A save that was interrupted before the temporary file was moved into place
+			// leaves only the temporary file; it is promoted here so that data is not lost.
+			if (!System.IO.File.Exists(xdocFilename) && System.IO.File.Exists(tempFilename))
 			{
-				System.IO.File.Move(xdocFilename + ".new", xdocFilename);
+				System.IO.File.Move(tempFilename, xdocFilename);
 			}
 
 			if (System.IO.File.Exists(xdocFilename))
 			{
-				// Load throws on malformed XML; the exception reaches the caller.
-				var xd = XDocument.Load(xdocFilename);
+				try
+				{
+					return LoadDocument(xdocFilename);
+				}
+				catch (XmlException exc)
+				{
+					// Without a backup the exception reaches the caller; otherwise the last good
+					// copy is used and the damaged file stays until the next save replaces it.
+					if (!System.IO.File.Exists(backupFilename))
+					{
+						throw;
+					}
 
-				var versionAttr = xd.Root.Attribute(c_RootAttrVersion);
-				int version;
-				if (versionAttr != null && int.TryParse(versionAttr.Value, out version))
-				{
-					Version = version;
-					return xd;
+					LogProvider.WriteError(exc);
+					return LoadDocument(backupFilename);
 				}
-
-				// A missing or non-numeric version attribute is treated as the first format, which
-				// triggers the upgrade path.
-				Version = 1;
-				return xd;
 			}
 
 			return null;
 		}
 
 		/// <summary>
+		/// Loads a document and takes the format version from its root element.
+		/// </summary>
+		/// <param name="filename">The file name.</param>
+		/// <returns>The content as XDocument.</returns>
+		private XDocument LoadDocument(string filename)
+		{
+			// Load throws on malformed XML.
+			var xd = XDocument.Load(filename);
+
+			var versionAttr = xd.Root.Attribute(c_RootAttrVersion);
+			int version;
+			if (versionAttr != null && int.TryParse(versionAttr.Value, out version))
+			{
+				Version = version;
+				return xd;
+			}
+
+			// A missing or non-numeric version attribute is treated as the first format, which
+			// triggers the upgrade path.
+			Version = 1;
+			return xd;
+		}
+
+		/// <summary>
 		/// Writes the content of an XDocument to a file. This method is using 
-		/// an intermediate file to prevent data loss in case of an exception.
+		/// an intermediate file that replaces the original in one step, so that an exception
+		/// or crash cannot lose data. The previous content is kept as a backup.
 		/// </summary>
 		/// <param name="xDoc"></param>
 		/// <param name="xdocFilename"></param>
-		protected void WriteDocToFile(XDocument xDoc, string xdocFilename)
+		/// <returns>True if the document was saved, false if saving failed.</returns>
+		protected bool WriteDocToFile(XDocument xDoc, string xdocFilename)
 		{
-			// Failures are logged, not rethrown, so callers cannot tell whether the save
-			// succeeded.
+			var tempFilename = xdocFilename + c_TempFileSuffix;
+			var backupFilename = xdocFilename + c_BackupFileSuffix;
+			var tempComplete = false;
+
+			// Failures are logged, not rethrown; the return value tells the caller whether
+			// the save succeeded.
 			try
 			{
 				// write to new tmp file
-				using (var writer = new XmlTextWriter(xdocFilename + ".new", Encoding.UTF8))
+				using (var writer = new XmlTextWriter(tempFilename, Encoding.UTF8))
 				{
 					writer.Formatting = Formatting.Indented;
 					xDoc.WriteTo(writer);
 				}
+				tempComplete = true;
 
-				// move tmp file to overwrite the original file
-				System.IO.File.Delete(xdocFilename);
-				// The original is deleted first because File.Move does not overwrite an existing
-				// target.
-				System.IO.File.Move(xdocFilename + ".new", xdocFilename);
+				if (System.IO.File.Exists(xdocFilename))
+				{
+					// Replace swaps in the new content without a moment in which the original is
+					// missing and keeps the previous content as backup.
+					System.IO.File.Replace(tempFilename, xdocFilename, backupFilename);
+				}
+				else
+				{
+					// First save: there is nothing to replace or back up yet.
+					System.IO.File.Move(tempFilename, xdocFilename);
+				}
+
+				return true;
 			}
 			catch (Exception exc)
 			{
 
 				LogProvider.WriteError(exc);
+
+				// A partially written temporary file must never be promoted by ReadDocFromFile.
+				if (!tempComplete)
+				{
+					try
+					{
+						System.IO.File.Delete(tempFilename);
+					}
+					catch (Exception cleanupExc)
+					{
+						LogProvider.WriteError(cleanupExc);
+					}
+				}
+
+				return false;
 			}
 		}
 
